The progress text on an achievement row always reads as a raw count such as "3/10". That works for small targets, but for achievements with large targets (thousands of coins, long distances) a count like "3470/10000" is hard to read at a glance. Screens should be able to show the progress of a row as a whole percentage instead. The choice should be possible per row, both in the inspector and from code, so a screen can switch every row at once. The count should stay the default so existing screens look the same.

Today `HandleUpdateInfo` reads the target from `_achievement.Condition.Amount` and the current value from the measurer named in the condition. For an achievement that is not completed it sets the slider's max and value and then writes `amountNow + "/" + amountInAch` into `ProgressText`. Nothing on the component lets a screen choose another form. So the only way to get a percentage would be to subclass the row or to overwrite `ProgressText` from outside after every refresh, and the next `UpdateInfo` would undo that.

I want a public bool on the component, `ShowProgressAsPercent`, next to the other progress fields. A serialized field fits how this class is built already: the UI objects it drives live in public inspector fields. A new bool defaults to false, so rows that are created in code keep showing the count. The menu scene builds a row with `go.Add<UIAchievementBehaviour>()`, and that row is one example.

The formatting moves into a small private helper, `FormatProgress(amountNow, amountInAch)`, and the else branch calls it. When the flag is off, the helper returns exactly the string the line builds today. When it is on, it computes `100f * amountNow / amountInAch`, floors it, clamps it to 0..100 and adds "%". I round down on purpose. Rounding to nearest would show 199 of 200 as "100%" while the slider is still visible and the reward is not ready, which would look like a bug. The clamp handles a measurer that overshoots the target before the achievement is flagged completed. The count form does not clamp, since "12/10" is at least honest, but "120%" next to a full slider looks wrong.

A target of zero or less would divide by zero, or give a negative ratio. Such a condition has no meaningful ratio. So the helper returns "0%" for it, and completion then hides the slider as it does now. The count form keeps printing whatever the numbers are, as before.

A screen that owns many rows will probably want to flip the setting for all of them at once. Setting the field alone only takes effect on the next `UpdateInfo`. So I also add `SetShowProgressAsPercent(bool)`, which stores the flag and refreshes at once if the row already has an achievement. A row that is not bound yet just keeps the flag, and its `Init` call applies it through `HandleUpdateInfo`. I check `_achievement` directly instead of going through `UpdateInfo`, because `UpdateInfo` logs an error when the row is unbound, and setting the option before binding is a legitimate order here. The achievements screen keeps its rows in a list, so it can probably loop over them with this setter. I leave that for whoever wires up the screen.

Completed rows are not touched. They still only hide the slider and leave the progress text as it is, and the comment there stays true. I extend the worked-example comment in the else branch so it mentions the percentage form as well as "3/10". The reward visibility logic and `Init` are unchanged.

Some examples. With the flag off, 3 done of 10 gives slider 3 of max 10 and "3/10", now as before. With the flag on, the same input gives "30%". 2 of 3 gives 66.67, which floors to "66%". 199 of 200 gives "99%", not "100%". 12 of 10 on a row that is not yet completed gives "100%" where the count form gives "12/10". A target of 0 gives "0%". The float division is exact whenever the true result is a whole number, so 29 of 100 gives "29%" and not "28%".

A test should check that the default output equals the old concatenation for a few pairs. It should check the floor behaviour at 199/200, the clamp at 12/10 and the zero-target case. It should also check that calling the setter on an unbound row logs nothing and that `Init` afterwards shows the percentage form.

@@ -17,6 +17,8 @@
     public Text DescText;
     public Slider ProgressSlider;
     public Text ProgressText;
+    // When set, the progress text shows a whole percentage such as "30%" instead of "3/10".
+    public bool ShowProgressAsPercent;
 
     public GameObject RewardGo;
     public Text RewardAmountText;
@@ -91,6 +93,17 @@
         HandleUpdateInfo();
     }
 
+    public void SetShowProgressAsPercent(bool asPercent)
+    {
+        ShowProgressAsPercent = asPercent;
+
+        // Rows that are not bound yet pick the setting up when Init refreshes them.
+        if (_achievement != null)
+        {
+            HandleUpdateInfo();
+        }
+    }
+
     private void HandleUpdateInfo()
     {
         int amountInAch = _achievement.Condition.Amount;
@@ -108,8 +121,9 @@
             ProgressSlider.maxValue = amountInAch;
             ProgressSlider.value = amountNow;
 
-            // For example, 3 done of 10 sets the slider to 3 of max 10 and shows "3/10".
-            ProgressText.text = amountNow + "/" + amountInAch;
+            // For example, 3 done of 10 sets the slider to 3 of max 10 and shows "3/10", or "30%"
+            // when ShowProgressAsPercent is set.
+            ProgressText.text = FormatProgress(amountNow, amountInAch);
         }
 
         // At most one of the three reward objects is active. Not completed shows the reward
@@ -120,4 +134,24 @@
 
         GetRewardButtonGo.SetActive(_achievement.Completed && _achievement.NeedToTakeAfterComplete);
     }
+
+    private string FormatProgress(int amountNow, int amountInAch)
+    {
+        if (!ShowProgressAsPercent)
+        {
+            return amountNow + "/" + amountInAch;
+        }
+
+        // A target of zero or less has no meaningful ratio, so it reads as 0% until completion
+        // hides the slider.
+        if (amountInAch <= 0)
+        {
+            return "0%";
+        }
+
+        // Rounded down, so 199 of 200 shows 99% rather than 100%, and kept within 0..100 so an
+        // overshooting measurer never shows more than 100%.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(100f * amountNow / amountInAch), 0, 100);
+        return percent + "%";
+    }
 }
